A grading system created with explicit values does not always keep them. If it is inserted with no passing mark, the row gets 10. A maximum of 0 becomes 20, and a precision of 0 becomes 1. The author's choice is silently lost.

Whatever is assigned to the range, passing mark, precision, representation or averaging method should be stored as assigned. Leaving a value unassigned must still store today's default, so a new instance should already carry those defaults before it is saved. The column defaults in the database must stay as they are.

The problem sits in `Configure`. Each of the six properties there calls `HasDefaultValue`, and by convention EF Core then treats the property as generated on add. On insert it compares the current value with the CLR default of the property type, and if they match it leaves the column out so that the database default applies. The comment above those calls describes exactly this: a `Max` of 0 is stored as 20, a null `Passing` as 10 and a `Precision` of 0 as 1. The comment documents the behaviour, but for anyone who assigned those values on purpose the result is wrong.

The null `Passing` is the most serious case. The property is declared `double?`, so the model clearly allows a grading system with no passing mark, yet an insert can never produce one. Take an instance with `Max = 4` and `Passing = null`. Under the present lines `Max` is written as 4, `Passing` is omitted, and the row ends up with a passing mark of 10 on a scale that stops at 4. Nothing fails, so the author only finds out when grades are judged against that mark.

The root cause is that EF Core cannot tell "never assigned" from "assigned the CLR default", because both look the same on the entity. The current auto-properties have no initialisers, so an untouched `Max` is 0 and so is one set to 0. The fix has to separate those two cases, and the simplest way is to make an untouched property hold the real default from construction. If `Max` starts at 20, a `Max` of 0 can only mean that somebody chose 0.

Initialisers alone are not enough, though. With only those in place, an explicit null `Passing` would still equal the CLR default at insert time and would still be dropped. So each property also needs `ValueGeneratedNever()` after `HasDefaultValue`. That overrides the convention, and EF Core always sends the value the entity holds. The two parts depend on each other: with `ValueGeneratedNever()` but no initialisers, an instance that leaves `Max` alone would be stored with 0 instead of 20, which would break code that relies on the defaults today.

I considered removing `HasDefaultValue` altogether, since the entity would then supply the values itself. That would drop the defaults from the columns, which means a schema change and a different result for any insert that bypasses EF Core. Keeping the call leaves the column definitions as they are. Choosing a different sentinel value through `HasSentinel` is another option, but it needs a recent EF Core version, and it would only move the problem to some other value that can no longer be stored. Because the initialiser and the column default must agree, I put each default in one private constant that both places use.

With the example above, the new lines give `Max` 4 and `Passing` null in the row. For an instance that sets only `Name`, the present lines omit all four numeric columns and the database fills in 0, 10, 20 and 1. The new lines write 0, 10, 20 and 1 explicitly, so the stored row is the same. A range with `Min = -20` and `Max = 0` is stored today with a maximum of 20, and afterwards keeps its 0.

`Representation` and `AverageMethod` follow the same pattern, so I treat them the same way. If `Numeric` and `Avg` are the zero members of their enums, nothing changes in what is stored. If either is not, the zero member cannot be inserted today, and this corrects it. `Min` has a default equal to its CLR default, so its stored result is identical either way, but one rule for all six properties is easier to keep correct than an exception.

There are two visible consequences. A fresh instance now reports `Max` 20, `Passing` 10 and `Precision` 1 before it is saved, where it reported 0, null and 0 before. Code that copies every field from an input object and uses 0 or null to mean "not provided" will now have that 0 or null stored, so any such mapping still has to be checked. `EducationSystem` auto-includes its `GradingSystem`, and a loaded instance still takes its values from the row, since materialisation assigns over the initialisers. Existing rows are untouched, and an unintended 10 among them cannot be told apart from a deliberate one.

Tests should run against a relational provider, because the in-memory provider does not apply column defaults. One should insert an instance with nothing assigned and read back 0, 10, 20 and 1, together with `Numeric` and `Avg`. Another should insert a null `Passing`, a `Max` of 0 and a `Precision` of 0 and read them back from a fresh context unchanged. It is also worth generating a migration to confirm that it contains no column changes.

@@ -1,7 +1,8 @@
 /*
  * Defines how grades are expressed for a country: the range, the passing mark, the precision, the
  * representation and how averages are taken, plus a set of grade scales shared with other grading
- * systems. Configure gives the database defaults for these values and auto-includes the scales.
+ * systems. A new instance starts with the default values, and Configure gives the columns the same
+ * defaults and auto-includes the scales. A value that is assigned is always stored as assigned.
  * Equals and GetHashCode agree on one field list.
  */
 using galneTra.Platform.Geo.Standard.Culture;
@@ -20,18 +21,30 @@
     IHaveNumber,
     IHaveDescription
 {
+    #region Defaults
+
+    // Shared by the property initialisers and the column defaults, which have to agree.
+    private const double DefaultMin = 0d;
+    private const double DefaultPassing = 10d;
+    private const double DefaultMax = 20d;
+    private const double DefaultPrecision = 1d;
+    private const GradeRepresentation DefaultRepresentation = GradeRepresentation.Numeric;
+    private const GradeAverageMethod DefaultAverageMethod = GradeAverageMethod.Avg;
+
+    #endregion
+
     #region Fields
 
     public string? Name { get; set; }
     public string? Number { get; set; }
     public string? Description { get; set; }
-    public GradeRepresentation Representation { get; set; }
-    public GradeAverageMethod AverageMethod { get; set; }
+    public GradeRepresentation Representation { get; set; } = DefaultRepresentation;
+    public GradeAverageMethod AverageMethod { get; set; } = DefaultAverageMethod;
     public Country Country { get; set; }
-    public double Min { get; set; }
-    public double? Passing { get; set; }
-    public double Max { get; set; }
-    public double Precision { get; set; }
+    public double Min { get; set; } = DefaultMin;
+    public double? Passing { get; set; } = DefaultPassing;
+    public double Max { get; set; } = DefaultMax;
+    public double Precision { get; set; } = DefaultPrecision;
 
     #endregion
 
@@ -45,15 +58,28 @@
 
     public override void Configure(EntityTypeBuilder<GradingSystem> builder)
     {
-        // EF Core leaves a value that equals its CLR default out of the insert, so the column
-        // default applies instead. A Max of 0 is therefore stored as 20, a null Passing as 10 and
-        // a Precision of 0 as 1, while Min stays 0 either way.
-        builder.Property(e => e.Min).HasDefaultValue(0d);
-        builder.Property(e => e.Passing).HasDefaultValue(10d);
-        builder.Property(e => e.Max).HasDefaultValue(20d);
-        builder.Property(e => e.Precision).HasDefaultValue(1d);
-        builder.Property(e => e.Representation).HasDefaultValue(GradeRepresentation.Numeric);
-        builder.Property(e => e.AverageMethod).HasDefaultValue(GradeAverageMethod.Avg);
+        // HasDefaultValue alone makes EF Core leave a value that equals its CLR default out of the
+        // insert, so a null Passing or a Max of 0 would be replaced by the column default.
+        // ValueGeneratedNever makes it always send the entity's value. Unassigned properties still
+        // get the defaults, from their initialisers.
+        builder.Property(e => e.Min)
+            .HasDefaultValue(DefaultMin)
+            .ValueGeneratedNever();
+        builder.Property(e => e.Passing)
+            .HasDefaultValue(DefaultPassing)
+            .ValueGeneratedNever();
+        builder.Property(e => e.Max)
+            .HasDefaultValue(DefaultMax)
+            .ValueGeneratedNever();
+        builder.Property(e => e.Precision)
+            .HasDefaultValue(DefaultPrecision)
+            .ValueGeneratedNever();
+        builder.Property(e => e.Representation)
+            .HasDefaultValue(DefaultRepresentation)
+            .ValueGeneratedNever();
+        builder.Property(e => e.AverageMethod)
+            .HasDefaultValue(DefaultAverageMethod)
+            .ValueGeneratedNever();
 
         // With no inverse navigation this maps as many-to-many through a join table, so one scale
         // can belong to several grading systems.
